A path can only be extended reliably while it is first being drawn. After a Translate, RotateAround, Mirror, ApplyMatrix or Reverse, CurrentPoint stays where it was, so the next LineTo or relative arc starts away from the geometry. A copied path does not take over the source's pen either. There is also no way to close a figure.

The pen should move with the path under these operations, sit at the new end after a reversal, and be carried over by a copy. Callers also need a chainable ClosePath() that returns the pen to the current figure's start, drawing a line only where there is a gap.

The path holds two pieces of state that have to agree: the child curves and the pen in _current. The drawing calls keep them in step; AbsEllipse, for example, ends by copying lastPoint into the pen. The transforms do not. Translate, RotateAround and Mirror loop over Curves and return, and ApplyMatrixCore does the same with a null-conditional call. None of them touches _current, so after any of them the pen describes where the path used to be.

A small example shows the effect. I take MoveTo(0, 0), LineTo(10, 0), then Translate by (0, 5), then LineTo(10, 10). The first segment now runs from (0, 5) to (10, 5), but the pen is still at (10, 0), so the second segment runs from (10, 0) to (10, 10) and the two miss each other by 5 units. With the pen moved along, the second segment starts at (10, 5), which is what the caller means.

Reverse has the same fault in another form. It reverses each piece and then their order, so the path's end becomes its old start, yet the pen stays at the old end. For (0, 0) to (10, 0) to (10, 5), the last curve after reversal runs from (10, 0) to (0, 0) while the pen still reads (10, 5). A following LineTo(0, 5) then begins at (10, 5). It should begin at (0, 0).

Copy takes over Curves and Name and leaves the pen alone. The target therefore keeps whatever pen it had, and for a freshly built path that is the new Vector2() from the field initialiser, presumably the origin. Copying the values with _current.Copy fixes this and keeps the two paths independent, because no Vector2 instance is shared between them.

For the transforms I want the pen to go through exactly the same operation as the curves. I could write out the arithmetic for offset, rotation and mirroring on a Vector2, but that would repeat formulas the curves already own, and a matrix would need a fourth version. Instead a zero-length Line2d carries the pen: I give the line to the same call as the children and read its Start back. It is the same kind of object that LineTo creates when its target equals the pen, so it asks nothing new of Line2d.

That leads to one helper, TransformAll, which takes the operation as an Action<Curve2d>, runs it on every child in order and then on the carrier. The three loops and the matrix loop collapse into it. The matrix version keeps its null-conditional call inside the lambda, so null entries are still skipped there, while the other three still throw on them as they do now. Each method still returns this.

Two details in the helper matter. The carrier gets two separate clones of the pen, because one shared Vector2 could be moved twice by an operation that changes both ends in place. The pen is also written last. CurrentPoint hands out the pen object itself, so a caller may well pass it as the base point of a rotation or as an offset, and changing it before the children are done would alter the argument halfway through.

After Reverse I place the pen at the end of the new last curve. A pen that was parked elsewhere by MoveTo loses that position, and I think that is right: a pending move belongs to the end of the old direction and has no meaning in the new one. A path without curves keeps its pen, since it has no end to go to.

Closing needs the start of the current figure. The obvious way is a second field set by MoveTo, but that would repeat the problem I am fixing: another point to carry through every transform, copy and reversal. It would also be wrong whenever curves arrive by a different route, and JsonUtils does create an empty Path2d, which is probably filled from stored data afterwards. So I derive the start from the geometry, walking back from the last curve for as long as each curve's end meets the next one's start. Adding only methods and private members also means there is no new public property for a serializer to pick up.

ClosePath first checks that the pen is at the end of the last curve. If it is not, the caller has moved away and the new figure is still empty, so there is nothing to close and the path stays as it is. Otherwise it either draws a line to the figure's start or, if the pen is already there, only moves the pen exactly onto it. Calling it twice is therefore harmless. For (0, 0), (10, 0), (10, 5) the first call adds a segment from (10, 5) to (0, 0), and the second adds nothing.

Meeting points need a tolerance. A full circle starts at (5, 0) for radius 5 and ends at a value that differs only by rounding in the sine, and a rotated arc and its neighbour may round differently as well. An exact comparison would add a tiny closing line or split the figure in two. I use 1e-6 per coordinate, far above such rounding at ordinary drawing sizes and far below anything a user would draw. With extremely large coordinates that margin shrinks, which I accept.

To read a curve's ends I use Start and End for a Line2d and sample anything else with GetPoints(1, 1), taking the first and last point. AbsEllipse already depends on such a sample for its own pen update. Other curve types probably honour their direction in the same way, though that still has to be checked for any that end up in Curves. A null entry, or a curve that yields no points, simply has no ends and stops the backward walk.

One limit follows from deriving the figure. If a caller uses MoveTo to go to precisely the point where the previous figure ends, the two are geometrically one run, and ClosePath goes back to the start of the first. I consider that acceptable and state it in the method's comment. A caller will also notice that transforming a path with no curves now moves its pen, which is consistent, because the next segment starts from there.

Tests should pin the pen after each of the four transforms, including a pen parked by MoveTo and a rotation around CurrentPoint itself. They should check that CurrentPoint is still the same object afterwards, that a copy continues from the source's pen without moving it, and that Reverse gives (0, 0) in the example above. For ClosePath I want the open triangle, a second call, a full circle that gains no line, two separate figures where only the second is closed, a pen moved away, an empty path, and closing after a rotation.

@@ -3,7 +3,10 @@
  * lives in _current. MoveTo only moves the pen. LineTo appends a Line2d from the pen, and the arc
  * and ellipse calls append an Ellipse2d, first adding a joining line when the pen is not already
  * at the curve's start. Length, point sampling, the point test and the matrix and basic transforms
- * are delegated to every child curve in order.
+ * are delegated to every child curve in order. The pen takes part in the same transforms, and
+ * Reverse puts it at the new end, so drawing can go on afterwards from where the path now lies.
+ * ClosePath returns the pen to the start of the current figure, which is the run of curves at the
+ * end of the list that join end to start.
  */
 using System;
 using System.Linq;
@@ -22,9 +25,16 @@
         /// </summary>
         public Vector2 CurrentPoint { get { return _current; } }
         /// <summary>
-        /// Pen position shared by MoveTo, LineTo, Arc and AbsEllipse, and updated after each one.
+        /// Pen position shared by MoveTo, LineTo, ClosePath, Arc and AbsEllipse, and updated after
+        /// each one. Transforms, Reverse and Copy update it as well, always in place, so the object
+        /// returned by CurrentPoint stays the same.
         /// </summary>
         Vector2 _current = new Vector2();
+        /// <summary>
+        /// Largest difference per coordinate at which two points still count as joined. It absorbs
+        /// the rounding left by sampling arcs and by transforms.
+        /// </summary>
+        const double JoinEpsilon = 1e-6;
         public Path2d()
             :base()
         {
@@ -52,6 +62,8 @@
         {
             var s=src as Path2d;
             Curves = s.Curves.Clone().ToListEx();
+            // Only the values are taken over, so the two paths never share a pen.
+            this._current.Copy(s._current);
             this.Name = s.Name;
         }
         public override Curve2d Clone()
@@ -63,28 +75,19 @@
         public override Curve2d Translate(Vector2 offset)
         {
             // Each child curve handles the offset itself, so the path moves as a whole.
-            for (int i = 0; i < Curves.Length; i++)
-            {
-                Curves[i].Translate(offset);
-            }
+            TransformAll(c => c.Translate(offset));
             return this;
         }
 
         public override Curve2d RotateAround(Vector2 basePoint, double angle)
         {
-            for (int i = 0; i < Curves.Length; i++)
-            {
-                Curves[i].RotateAround(basePoint, angle);
-            }
+            TransformAll(c => c.RotateAround(basePoint, angle));
             return this;
         }
 
         public override Curve2d Mirror(Vector2 axisStart, Vector2 axisDir)
         {
-            for (int i = 0; i < Curves.Length; i++)
-            {
-                Curves[i].Mirror(axisStart, axisDir);
-            }
+            TransformAll(c => c.Mirror(axisStart, axisDir));
             return this;
         }
         public override Curve2d newMirror(Vector2 axisStart, Vector2 axisDir)
@@ -124,11 +127,8 @@
 
         protected override Curve2d ApplyMatrixCore(Matrix3 matrix)
         {
-            for(int i = 0; i < Curves.Length; i++)
-            {
-                // The null-conditional call skips null entries instead of throwing.
-                Curves[i]?.ApplyMatrix(matrix);
-            }
+            // The null-conditional call skips null entries instead of throwing.
+            TransformAll(c => c?.ApplyMatrix(matrix));
             return this;
         }
         public override Curve2d Reverse()
@@ -137,6 +137,13 @@
             // needed: reversing only the order would leave every piece pointing the old way.
             Curves.ForEach(c => c.Reverse());
             Curves.Reverse();
+
+            // The path now ends where it used to start, so the pen goes there too. An empty path
+            // has no end and keeps its pen.
+            if (Curves.Length > 0 && TryGetEnds(Curves[Curves.Length - 1], out _, out var end))
+            {
+                this._current.Copy(end);
+            }
             return this;
         }
 
@@ -225,6 +232,45 @@
             return this;
         }
         /// <summary>
+        /// Closes the current figure: draws a line from the pen back to the figure's start, or only
+        /// sets the pen there when it already arrives at that point. Nothing happens on an empty
+        /// path, or when MoveTo has taken the pen away from the last curve, because the new figure
+        /// has no curves yet. A figure that begins exactly where the previous one ends counts as
+        /// its continuation.
+        /// </summary>
+        public Path2d ClosePath()
+        {
+            if (Curves.Length == 0)
+            {
+                return this;
+            }
+
+            if (!TryGetEnds(Curves[Curves.Length - 1], out var start, out var end)
+                || !IsSamePoint(end, this._current))
+            {
+                return this;
+            }
+
+            // Walk back for as long as the curves join; the last start reached is the start of
+            // the figure.
+            for (int i = Curves.Length - 2; i >= 0; i--)
+            {
+                if (!TryGetEnds(Curves[i], out var prevStart, out var prevEnd)
+                    || !IsSamePoint(prevEnd, start))
+                {
+                    break;
+                }
+                start = prevStart;
+            }
+
+            if (IsSamePoint(start, this._current))
+            {
+                // Already closed; this only removes a rounding difference from the pen.
+                return MoveTo(start);
+            }
+            return LineTo(start);
+        }
+        /// <summary>
         /// The center is relative to the pen; with the pen at (10,0), aX 5 and aY 0 give an
         /// absolute center of (15,0).
         /// </summary>
@@ -283,6 +329,60 @@
             return this;
         }
 
+        /// <summary>
+        /// Runs one transform on every child curve in order and then on the pen, so both stay
+        /// together.
+        /// </summary>
+        void TransformAll(Action<Curve2d> transform)
+        {
+            for (int i = 0; i < Curves.Length; i++)
+            {
+                transform(Curves[i]);
+            }
+
+            // A zero-length line carries the pen through the same call as the curves. Its ends are
+            // separate clones, since a shared point could be transformed twice.
+            var carrier = new Line2d(this._current.Clone(), this._current.Clone());
+            transform(carrier);
+
+            // The pen is written last because the caller may have passed CurrentPoint itself as an
+            // argument of the transform.
+            this._current.Copy(carrier.Start);
+        }
+
+        /// <summary>
+        /// Reads the first and last point of a curve. Returns false for a null entry or a curve
+        /// without points. The points may belong to the curve, so they must not be changed.
+        /// </summary>
+        static bool TryGetEnds(Curve2d curve, out Vector2 start, out Vector2 end)
+        {
+            if (curve is Line2d line)
+            {
+                start = line.Start;
+                end = line.End;
+                return true;
+            }
+
+            // One division is enough, as only the two outer points are needed.
+            var pts = curve?.GetPoints(1, 1);
+            if (pts == null || pts.Length == 0)
+            {
+                start = null;
+                end = null;
+                return false;
+            }
+
+            start = pts[0];
+            end = pts[pts.Length - 1];
+            return true;
+        }
+
+        static bool IsSamePoint(Vector2 a, Vector2 b)
+        {
+            return Math.Abs(a.X - b.X) <= JoinEpsilon
+                && Math.Abs(a.Y - b.Y) <= JoinEpsilon;
+        }
+
 
 
     }
